On a cheque, rows that do not apply to the sale are hidden but still keep their space. A sale with no discount, no change and no customer prints with blank strips between the totals, and an invoice without a customer has a hole above the table of goods. On a roll that wastes paper on every sale, and the gaps look like missing text. Rows that do not print should take no space: whatever stands below should move up, on both the roll and A4 layouts. Rows that do print keep their text, order and spacing.

The cheque is laid out in code, before any sale is known. AddTotals walks down the footer with a running y: Pair puts a caption and a value at y and then does y += h, and it does so whether or not it was given a visibility expression. The labels receive that expression, so they vanish at print time, but everything after them has already been placed as if they were there. The existing comment says as much about the discount row.

The customer rows behave the same way. In the footer, name and phone take 40 each and y moves by 80, and the delivery address takes another 40, all regardless of whether there is a customer. On A4 the buyer and the address sit at 170 and 210 in Detail, so an invoice without a buyer keeps 80 units of nothing between the cashier and the table.

Take a roll sale with no discount, no change and no customer. Today the discount row holds 40, the change row 40 and the customer block 80, so 160 tenths of a millimetre, or 16 mm, come out blank from those three alone. If the discount row starts at 50, the total starts at 90 although nothing is printed between 50 and 90. With the new lines the total moves to 50, and anything below the customer block moves up by the full 160.

Take the opposite sale, with a discount, change and a customer. None of those conditions fails, so none of those rows gives anything up, and the total stays at 90 in the same example. That is the property I want most: the positions chosen in the constructors remain the full layout, and the new step only takes space away from rows that do not print.

The place for that step is SetDataSource. It is the first moment the sale is available, and it already finishes what the constructors cannot, namely the logo and the header text. Skipping rows in AddTotals instead would mean passing the sale into the constructors. I know that ReportHelper creates every layout with a parameterless constructor, and that the ChequeReport setting falls back to "Cheque80", so neither those constructors nor the class names should change.

Splitting the footer into one band per optional row is another route, since a hidden band gives back its height by itself. It would break the single running y that AddTotals is built on, and the signature lines of the invoice take their position from the height of ReportFooter. Moving controls within the band they already occupy is the smaller intervention.

To know which rows are hidden I need the same answer the labels get. Writing a second set of conditions in C#, one comparison per field, would work, but then two lists have to agree for ever, and a mismatch would print one row over another. I prefer to evaluate the very string that is given to the labels. DevExpress has ExpressionEvaluator for this, and its Fit returns a plain yes or no for an object. An empty value compared with zero does not fit, so that row counts as hidden.

For the customer the string "[Customer] Is Not Null" now has to be given both to the labels and to the row, so I make it one constant, HasCustomer. Pair needs no such thing, because it passes its own visible argument to both. A pair without an expression, such as the sum or the total, is never registered and so can never be taken away.

The arithmetic in CloseUp is deliberately simple. A control moves up by the heights of all hidden rows that start at or above its own full position. The comparison is row.Top <= top, so the labels of a hidden row move by their own height too. That matters on A4: the buyer's rows are the lowest I place in that part of Detail, and labels left at 210 would reach down to 250 and might keep the band from shrinking. Moved by 80, the two land at 90 and 130, the lower one ending at 170.

Those hidden labels then lie over rows that do print. This is harmless, because their own visibility expression keeps them off the paper, and it is the reason both decisions must come from the same string. Rows that grow are not disturbed either: the address label still has CanGrow, and CloseUp changes only where a control starts, never its size.

SetDataSource may be called more than once on the same report, for instance to print a second sale. If each call moved controls from wherever they happened to be, the second would shrink an already shrunken layout. So I remember each control's full top and each band's full height the first time they are seen, and always calculate from those. A sale with no customer followed by one with a customer gets its 80 units back.

The height is read before any control is moved and written after all of them have moved. I am not relying on how a band reacts while its controls travel, only on its accepting a height that holds everything in it. Once the 80 units are gone from Detail, the table of the invoice follows directly after the cashier row, with whatever margin its header already has.

Two things still have to be checked against the installed DevExpress version. One is that the evaluator follows a path such as Customer.Debt and treats a missing customer as empty, which I expect because report expressions use the same criteria language. The other is how the roll's page length is decided: the content certainly becomes shorter, but the paper saved probably depends on the page or the printer cutting at the end of the content.

A test can do without printing. It should build an 80 mm cheque, pass a sale with no discount, change or customer, and check that the total's labels stand where the discount's stood at construction. It should then pass a full sale to the same report and find every control and the footer's height back at their constructed values. An invoice without a customer should show Detail 80 lower than before, and passing the same sale twice should change nothing the second time.

@@ -5,11 +5,17 @@
  * constructors differ only in how a line is laid out, as two stacked rows on a roll or as a
  * bordered table row on A4, and both finish with the shared AddTotals. SetDataSource must run
  * before the document is created, because it fills the logo and header text that the constructors
- * leave empty. The sealed subclasses only choose a width or title, VAT and delivery.
+ * leave empty and closes up the rows that do not print for the sale. The constructors put every
+ * row at its full place and note the conditional ones with AddOptionalRow; CloseUp takes their
+ * space away later. The sealed subclasses only choose a width or title, VAT and delivery.
  */
 namespace TelneVik.Report.Reports
 {
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
+    using DevExpress.Data.Filtering;
+    using DevExpress.Data.Filtering.Helpers;
     using DevExpress.XtraPrinting;
     using DevExpress.XtraReports.UI;
     using TelneVik.Report.Classes;
@@ -27,6 +33,35 @@
         /// </summary>
         private XRPictureBox xrLogo;
         private XRLabel xrHeader;
+
+        /// <summary>
+        /// Visibility of everything that prints only for a sale with a customer.
+        /// </summary>
+        private const string HasCustomer = "[Customer] Is Not Null";
+
+        /// <summary>
+        /// The rows that print only under a condition, in the order the constructors add them.
+        /// </summary>
+        private readonly List<OptionalRow> optionalRows = new List<OptionalRow>();
+
+        /// <summary>
+        /// Where the controls stand and how high the bands are with every row present. CloseUp
+        /// always starts from these, so a report can be given one sale after another.
+        /// </summary>
+        private readonly Dictionary<XRControl, float> fullTops = new Dictionary<XRControl, float>();
+        private readonly Dictionary<Band, float> fullHeights = new Dictionary<Band, float>();
+
+        /// <summary>
+        /// A strip of a band, in tenths of a millimetre, that is needed only when Condition holds
+        /// for the sale.
+        /// </summary>
+        private sealed class OptionalRow
+        {
+            public Band Band;
+            public float Top;
+            public float Height;
+            public ExpressionEvaluator Condition;
+        }
 
         /// <summary>
         /// Roll of width tenths of a millimetre; delivery adds the customer's address.
@@ -79,8 +114,10 @@
             // of the format string.
             this.AddLabel(this.Detail, 0f, 50f, w, 70f, expression: "FormatString('" + title + " № {0} от {1:dd.MM.yyyy}', [Number], [Date])", size: 12f, style: FontStyle.Bold, alignment: TextAlignment.MiddleCenter);
             this.AddLabel(this.Detail, 0f, 130f, w, 40f, field: "UserName", format: "Кассир: {0}");
-            this.AddLabel(this.Detail, 0f, 170f, w, 40f, field: "Customer.Name", format: "Покупатель: {0}", visible: "[Customer] Is Not Null");
-            this.AddLabel(this.Detail, 0f, 210f, w, 40f, expression: "FormatString('Адрес: {0}  Телефон: {1}', [Customer.Address], [Customer.Phone])", visible: "[Customer] Is Not Null");
+            this.AddLabel(this.Detail, 0f, 170f, w, 40f, field: "Customer.Name", format: "Покупатель: {0}", visible: HasCustomer);
+            this.AddLabel(this.Detail, 0f, 210f, w, 40f, expression: "FormatString('Адрес: {0}  Телефон: {1}', [Customer.Address], [Customer.Phone])", visible: HasCustomer);
+            // Both rows come and go together, so without a customer the table moves up by 80.
+            this.AddOptionalRow(this.Detail, 170f, 80f, HasCustomer);
 
             // The column captions go in a header band of DetailReport so they print once, above
             // the first line.
@@ -144,11 +181,16 @@
                 float h = size * 5f;
                 this.AddLabel(band, x, y, w / 2, h, caption, size: size, style: style, visible: visible);
                 this.AddLabel(band, x + w / 2, y, w / 2, h, field: field, format: "{0:n2}", size: size, style: style, alignment: TextAlignment.MiddleRight, visible: visible);
+                if (visible != null)
+                {
+                    this.AddOptionalRow(band, y, h, visible);
+                }
                 y += h;
             }
             Pair("Сумма:", "Amount");
-            // The visibility expression only hides the labels when printed; y still advances by
-            // the pair's height here.
+            // The sale is not known yet, so y advances by the pair's height, 40 at 8 pt, even for
+            // a pair with a visibility expression. Such a pair is noted as an optional row, and
+            // CloseUp gives its height back if the labels turn out hidden.
             Pair("Скидка:", "Discount", "[Discount] > 0");
             Pair("ИТОГО:", "Total", null, 11f, FontStyle.Bold);
             if (vat)
@@ -162,15 +204,17 @@
             Pair("Сдача:", "Change", "[Change] > 0");
             if (customer)
             {
-                // Name and phone take 40 each, so y moves down by 80 whether or not a customer is
-                // present.
-                this.AddLabel(band, 0f, y, this.ContentWidth, 40f, field: "Customer.Name", format: "Клиент: {0}", visible: "[Customer] Is Not Null");
-                this.AddLabel(band, 0f, y + 40f, this.ContentWidth, 40f, field: "Customer.Phone", format: "Телефон: {0}", visible: "[Customer] Is Not Null");
+                // Name and phone take 40 each, so y moves down by 80; without a customer CloseUp
+                // takes the 80 back.
+                this.AddLabel(band, 0f, y, this.ContentWidth, 40f, field: "Customer.Name", format: "Клиент: {0}", visible: HasCustomer);
+                this.AddLabel(band, 0f, y + 40f, this.ContentWidth, 40f, field: "Customer.Phone", format: "Телефон: {0}", visible: HasCustomer);
+                this.AddOptionalRow(band, y, 80f, HasCustomer);
                 y += 80f;
             }
             if (delivery)
             {
-                this.AddLabel(band, 0f, y, this.ContentWidth, 40f, field: "Customer.Address", format: "Адрес: {0}", visible: "[Customer] Is Not Null").CanGrow = true;
+                this.AddLabel(band, 0f, y, this.ContentWidth, 40f, field: "Customer.Address", format: "Адрес: {0}", visible: HasCustomer).CanGrow = true;
+                this.AddOptionalRow(band, y, 40f, HasCustomer);
                 y += 40f;
             }
             // These two use paths through Customer, so they print only for a sale with a customer
@@ -187,7 +231,7 @@
 
         /// <summary>
         /// Replaces the design-time ChegueSource type with the sale; the logo and header come from
-        /// ReportHelper.
+        /// ReportHelper. Rows that do not print for this sale give up their space.
         /// </summary>
         public void SetDataSource(ChegueSource source)
         {
@@ -197,9 +241,63 @@
             // Without a logo the ReportHeader is hidden, so the 160 of empty space does not print.
             this.ReportHeader.Visible = ReportHelper.Logo != null;
             this.xrHeader.Text = ReportHelper.Header ?? "";
+            // Only these two bands hold optional rows.
+            this.CloseUp(this.Detail, source);
+            this.CloseUp(this.ReportFooter, source);
             // Replacing the data source last means the document, once created, binds against the
             // sale rather than the design-time type.
             this.bindingSource1.DataSource = source;
+        }
+
+        /// <summary>
+        /// Notes that the strip of band starting at top prints only when visible holds. The labels
+        /// in it must be given the same expression: it hides them, while the row noted here only
+        /// lets CloseUp take the space away.
+        /// </summary>
+        private void AddOptionalRow(Band band, float top, float height, string visible)
+        {
+            // Evaluating the labels' own expression keeps the two decisions from drifting apart.
+            var properties = TypeDescriptor.GetProperties(typeof(ChegueSource));
+            this.optionalRows.Add(new OptionalRow
+            {
+                Band = band,
+                Top = top,
+                Height = height,
+                Condition = new ExpressionEvaluator(properties, CriteriaOperator.Parse(visible))
+            });
+        }
+
+        /// <summary>
+        /// Moves the controls of band up over the optional rows that do not print for source and
+        /// shortens the band by the same amount.
+        /// </summary>
+        private void CloseUp(Band band, ChegueSource source)
+        {
+            // The full height is read before any control moves.
+            if (!this.fullHeights.TryGetValue(band, out float height))
+            {
+                height = band.HeightF;
+                this.fullHeights.Add(band, height);
+            }
+            var hidden = this.optionalRows.FindAll(row => row.Band == band && !row.Condition.Fit(source));
+            foreach (XRControl control in band.Controls)
+            {
+                if (!this.fullTops.TryGetValue(control, out float top))
+                {
+                    top = control.LocationFloat.Y;
+                    this.fullTops.Add(control, top);
+                }
+                // The labels of a hidden row move up by its height as well, so that they do not
+                // hold the band open when the row is its last one.
+                float freed = 0f;
+                foreach (var row in hidden)
+                {
+                    if (row.Top <= top) freed += row.Height;
+                }
+                control.LocationFloat = new DevExpress.Utils.PointFloat(control.LocationFloat.X, top - freed);
+            }
+            foreach (var row in hidden) height -= row.Height;
+            band.HeightF = height;
         }
     }
 
